When the address entry serializer is given an empty wrapper element name, writing an address throws instead of leaving the wrapper out, as a missing name does. An empty name should mean no wrapper too, so the address fields are still written. Output for real names and for a missing name must stay the same.

The wrapper in mrrhq is optional, and the only thing deciding whether it is written is a comparison of zimpc with null. An empty string passes that comparison, so WriteStartElement is called with an empty local name. XmlWriter does not accept that and throws an ArgumentException, and the write stops before any field of the address is reached. An empty name can't describe an element, so the only sensible reading is the one null already has: no wrapper.

I want that decision made once, at the top of the method, and used for both the opening and the closing call. Changing only the first test would be worse than leaving things alone: with an empty name nothing would be opened, yet the second test would still call WriteEndElement and close an element that belongs to the caller. Two separately corrected conditions would work, but a single local keeps the pair in step if the rule changes again. I could also turn an empty name into null in the constructor, but that leans on how the base class stores the name, which would have to be checked first. Testing zimpc where it is used needs no such assumption.

With zimpc set to "Entry", the present lines open and close Entry, and the new ones do the same. With null, neither call happens, before or after. With "", the present lines throw from WriteStartElement; the new lines skip both calls and go on to the fields. A name of only spaces still goes to the writer as it does today, because that is a malformed name and not an absent one.

ContactSerializer calls mrrhq with a writer and an entry, and that call needs no change. It probably uses a real element name, so its output should not move. A test should write the same address with null and with an empty name inside an open parent element, and check that the results are identical and that the parent is still open afterwards. A third case with "Entry" should pin the wrapped form.

@@ -29,7 +29,11 @@
 
         public override void mrrhq(global::System.Xml.XmlWriter writer, lzakk value)
         {
-            if (this.zimpc != null)
+            // The wrapper is optional, and an empty element name means the same as a null one: no
+            // wrapper. WriteStartElement would reject an empty local name. The answer is taken once,
+            // so that the start and end calls below cannot disagree.
+            bool hasWrapper = !string.IsNullOrEmpty(this.zimpc);
+            if (hasWrapper)
             {
                 writer.WriteStartElement(xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
             }
@@ -49,9 +53,9 @@
                 psgpe.yshws);
             ylrii.zvqnb(writer, value.koovd, "PostalCode", "http://schemas.microsoft.com/exchange/services/2006/types",
                 psgpe.yshws);
-            // Closes the Entry wrapper only when zimpc opened one, keeping the start and end calls
-            // paired.
-            if (this.zimpc != null)
+            // Closes the Entry wrapper only when one was opened above. Without a wrapper, an end call
+            // here would close an element that belongs to the caller.
+            if (hasWrapper)
             {
                 writer.WriteEndElement();
             }
